Working out the wavelength range for the spectral XML export is hard to read and risky to extend. One routine passes its answers back through a long row of by-reference arguments, some of which the export never uses. The same reading of step size and start wavelength is also written out separately for each kind of spectrum measurement, so supporting a new kind means matching edits in several spots. Please restructure this so the range is settled in one place, per-measurement knowledge exists once, and unused values are gone. Existing calls and the exported XML must stay the same.

The export settles everything about the spectrum before it writes: the direction, the start and end wavelengths, the step, the plates, the sorted results and the iteration count. Today ExtractSpectrumData declares a local for each of these, gives most of them a placeholder value, and hands them to InitializeValues as four ref ints, a ref bool and five out parameters. With the session, node, result list and calculation flag, that is fourteen arguments, four of them ints of the same type in a row. Swapping endWavelength and stepSize at the call would compile without a murmur.

Some of that traffic carries nothing. InitializeValues counts measurementCountPerWell and reads wellCountY from the first plate's template, and ExtractSpectrumData receives both only because the signature demands it. The session goes in as well, although settling the range needs only the result node and the results. A reader has to trace each of these through the method to find out that it does not matter.

The second problem is repetition. In the single emission and excitation format there are four branches, one each for the fluorometric, luminometric, TRF and photometric steps. Each casts the step, copies its StepSize, and copies its StartWavelength when the calculation type is IntermediateResultsBead. The dual monochromator format has another four-way chain that reads StartWavelength alone. So what a measurement step says about its grid is spelled out eight times, and a fifth kind of step would need a branch in both chains. Missing one would leave a zero behind instead of failing.

I want two things: one object that carries the settled values, and one place that knows the four step types. InitializeValues then takes the result node and the results and returns a SpectrumLayout, and TryReadMeasuredGrid reads the start and step from the first result. I keep the name InitializeValues, since it still does the same job for the same caller and the surrounding comments refer to it.

The obvious smaller alternative is to drop the unused parameters and keep the rest by reference. That removes some noise but leaves the row of ints and the placeholder locals. By-reference parameters also have a cost inside the method: a lambda cannot capture them, which is why the final sort copies isEmissionSpectrum into isEmissionLocal first. Once the values are ordinary locals, the sort can use isEmissionSpectrum directly and the copy has no reason to exist.

For the step types I considered two helpers, one for the start and one for the step size. That would still leave two four-way chains to keep in step with each other. One helper with two nullable outputs puts each type's knowledge in a single branch. The fluorometric, TRF and photometric steps have values read through .Value, so they are probably nullable ints, and the luminometric step has plain ints that convert implicitly. The helper hands the nullables on unopened.

Leaving them unopened matters for failures. At present a missing StepSize throws only in the single-wavelength format, and a missing StartWavelength throws only where the start is needed. If the helper called .Value itself, a dual monochromator export with no step size on its measurement step would start to fail. So .Value stays at the points of use, and in the single-wavelength branch the step size is still opened before the calculation type is looked at.

A measurement step of some other kind needs care too. Today it falls through both chains: the step and start keep what they had, and calculationStep is never dereferenced. That last part counts because calculationStep comes from an as cast and may be null. The helper therefore returns false for such a step, and the single-wavelength branch touches calculationStep only when it returned true. Adding a null check there instead would quietly accept a case that throws now, which is not what is being asked for.

Take a single-wavelength result measured by a TRF step with StartWavelength 300 and StepSize 5, under the IntermediateResultsBead calculation type. The present branch sets stepSize to 5 and realStartWavelength to 300. With the helper, measuredStepSize is 5 and measuredStartWavelength is 300, and the one remaining block assigns the same two values. Under any other calculation type both forms set stepSize to 5 and leave realStartWavelength at 0 at that point.

For the dual monochromator format, suppose a photometric step starts at 400, the spectrum's step is 10 and the highest measured wavelength is 450. Both forms give a real start of 400, so the writing loop tries 390, 400 and so on up to 450. The loop bounds keep their arithmetic and their inclusive upper end; only the source of the numbers becomes the layout. The early return for a range with both ends at zero keeps its condition as well.

An empty result list throws from First() today, before the result node is looked at. I keep that order by taking the first result as the very first statement of InitializeValues. The calculation flag comes from that same result, so it needs no parameter of its own. ExtractSpectrumData keeps its signature, session included, because its callers pass five arguments and should not have to change.

One read does disappear: the setup no longer touches the first plate's PlateTemplate. A plate without a template would currently fail right there, and afterwards it would get past the setup. I expect every measured plate to have one, though that still has to be checked. Keeping an unused read purely as an accidental check is not worth it.

In ExtractSpectrumData I keep isEmissionSpectrum, wellsTotal and nofTotalIterations as locals filled from the layout. The range, the step and the plates are read straight from the layout. The sort itself keeps its chain of OrderBy calls, with the last key as the primary one, so the order of the results does not move. Rewriting that chain with ThenBy would be tidier, but it has nothing to do with how the values travel.

Tests should pin the XML rather than the new types, which are private. The useful cases are each of the four step types in the single-wavelength format, with and without IntermediateResultsBead, and each of them in the dual monochromator format with a start below the first measured wavelength. I would add a dual monochromator case with no step size on the measurement step, which must still export, and a single-wavelength one, which must still throw. A measurement step of another kind completes the set, since it is the case a careless merge of the branches would break.

@@ -33,15 +33,12 @@
         /// </summary>
         public static void ExtractSpectrumData(Session session, XmlWriter writer, ResultTreeNode resultNode, List<Results> measurementResults, bool manySGCalcsInWell)
         {
-            // determine the type of spectrum (excitation/emission)
-            var isEmissionSpectrum = false;
-            // These hold the grid limits. InitializeValues overwrites them through ref before they
-            // are read.
-            var startWavelength = 0;
-            var realStartWavelength = 0;
-            var endWavelength = 0;
-            var stepSize = 0;
-            var nofTotalIterations = 1;
+            // The grid, the sorted result list, the ordered plates and the iteration count all
+            // come from this call, so it must run before anything below.
+            var layout = InitializeValues(resultNode, measurementResults);
+            var isEmissionSpectrum = layout.IsEmissionSpectrum;
+            var wellsTotal = layout.WellsTotal;
+            var nofTotalIterations = layout.IterationCount;
             // totalIndex counts the wells and results handled in the current sample-group pass. It
             // is reset at the start of each pass.
             var totalIndex = 0;
@@ -49,15 +46,6 @@
             // -1 marks that no base time has been taken for the current well yet. It is set from
             // the first Result written and reset to -1 after each well.
             var basetime = -1.0;
-            int measurementCountPerWell, wellCountY;
-            List<Results> wellsTotal;
-            // This is a bool taken from the first result. InitializeValues reads the
-            // CalculationType entry of the custom calculation data only when it is true.
-            var calculation = measurementResults.First().Calculation;
-            var plates = new List<Plate>();
-            // All grid values, the sorted result list (wellsTotal), the ordered plates and the
-            // iteration count come from this call, so it must run before anything below.
-            InitializeValues(session, resultNode, ref isEmissionSpectrum, ref startWavelength, ref realStartWavelength, ref endWavelength, ref stepSize, out measurementCountPerWell, out wellsTotal, out plates, out wellCountY, out nofTotalIterations, measurementResults, calculation);
 
             // validate
             if (wellsTotal.Count <= 0)
@@ -68,7 +56,7 @@
 
             // Both ends at zero means InitializeValues found no range. The export stops without
             // writing anything.
-            if (startWavelength == endWavelength && endWavelength == 0)
+            if (layout.StartWavelength == layout.EndWavelength && layout.EndWavelength == 0)
             {
                 return;
             }
@@ -91,8 +79,8 @@
                 }
             }
 
-            // plates comes ordered by PlateNumber, so Plate elements appear in that order.
-            foreach (var currentPlate in plates)
+            // layout.Plates comes ordered by PlateNumber, so Plate elements appear in that order.
+            foreach (var currentPlate in layout.Plates)
             {
                 var timeDifference = measurementResults.Where(x => x.Plate.Id == currentPlate.Id).OrderBy(x => x.MeasurementTime).First().MeasurementTime;
                 var wellsAvailable = new List<Well>();
@@ -192,14 +180,14 @@
 
                             if (resultsAtWell.Count > 0)
                             {
-                                // The loop walks a fixed grid from one step below
-                                // realStartWavelength up to endWavelength, and writes a Result
+                                // The loop walks the layout's fixed grid from one step below
+                                // RealStartWavelength up to EndWavelength, and writes a Result
                                 // only where the well really has that wavelength. Example:
                                 // realStart 400, step 10, end 450 tries 390, 400, …, 450. A
                                 // measured 405 is never written because it is off the grid, and
-                                // resultIndex is moved past it. stepSize must be positive or the loop
+                                // resultIndex is moved past it. StepSize must be positive or the loop
                                 // never advances.
-                                for (var wavelength = realStartWavelength - stepSize; wavelength <= endWavelength; wavelength += stepSize)
+                                for (var wavelength = layout.RealStartWavelength - layout.StepSize; wavelength <= layout.EndWavelength; wavelength += layout.StepSize)
                                 {
                                     if (wavelengthsToInclude.Contains(wavelength))
                                     {
@@ -379,30 +367,32 @@
         }
 
         /// <summary>
-        /// Initializes Values for ExtractSpectrumData
+        /// Works out the layout of the spectrum for ExtractSpectrumData
         /// </summary>
-        /// <param name="session">session for reductionstep</param>
         /// <param name="resultNode">result node for reductionstep</param>
-        /// <param name="isEmissionSpectrum">type of spectrum(excitation/emission</param>
-        /// <param name="startWavelength">startvalue of spectrum</param>
-        /// <param name="realStartWavelength">startvalue of measurement</param>
-        /// <param name="endWavelength">endvalue of spectrum</param>
-        /// <param name="stepSize">stepsize of spectrum</param>
-        /// <param name="measurementCountPerWell">how many measurements were done per well</param>
-        /// <param name="wellsTotal">all the measurement Results</param>
-        /// <param name="plates">all the plates measured in this spectrum</param>
-        /// <param name="wellCountY">number of wells in y</param>
-        /// <param name="iterationCount">number of iterations</param>
-        /// <param name="results">all the results</param>
-        /// <param name="calculation">brimerel wavelength</param>
-        private static void InitializeValues(Session session, ResultTreeNode resultNode, ref bool isEmissionSpectrum, ref int startWavelength, ref int realStartWavelength, ref int endWavelength, ref int stepSize, out int measurementCountPerWell, out List<Results> wellsTotal, out List<Plate> plates, out int wellCountY, out int iterationCount, List<Results> results, bool calculation)
+        /// <param name="results">all the results, must not be empty</param>
+        /// <returns>direction, wavelength grid, plates, sorted results and iteration count</returns>
+        private static SpectrumLayout InitializeValues(ResultTreeNode resultNode, List<Results> results)
         {
+            var firstResult = results.First();
+            // The limits stay at zero until one of the sources below supplies them.
+            var startWavelength = 0;
+            var realStartWavelength = 0;
+            var endWavelength = 0;
+            var stepSize = 0;
+
+            // The measured values are only opened with .Value where they are needed, because a
+            // step may leave them unset.
+            int? measuredStartWavelength;
+            int? measuredStepSize;
+            var hasMeasuredGrid = TryReadMeasuredGrid(firstResult, out measuredStartWavelength, out measuredStepSize);
+
             // determine the type of spectrum (excitation/emission)
             var wavelengthInfo = resultNode.Calculation.Item.WavelengthInfo;
             // The spectrum direction comes from the wavelength info. For a luminometric spectrum
             // step, it is replaced by whether emission wavelengths exist.
-            isEmissionSpectrum = wavelengthInfo.IsEmissionSpectrum;
-            if (results.First().MeasurementStep is LuminometricSpectrumMeasurementStep)
+            var isEmissionSpectrum = wavelengthInfo.IsEmissionSpectrum;
+            if (firstResult.MeasurementStep is LuminometricSpectrumMeasurementStep)
             {
                 isEmissionSpectrum = wavelengthInfo.HasEmissionWavelengths;
             }
@@ -430,21 +420,9 @@
                 // is missing.
                 if (wavelengthInfo.WavelengthFormat == WavelengthFormat.SpectrumWithDualMonochromator)
                 {
-                    if (results.First().MeasurementStep is FluorometricSpectrumMeasurementStep)
-                    {
-                        realStartWavelength = ((FluorometricSpectrumMeasurementStep)results.First().MeasurementStep).StartWavelength.Value;
-                    }
-                    else if (results.First().MeasurementStep is LuminometricSpectrumMeasurementStep)
-                    {
-                        realStartWavelength = ((LuminometricSpectrumMeasurementStep)results.First().MeasurementStep).StartWavelength;
-                    }
-                    else if (results.First().MeasurementStep is TRFSpectrumMeasurementStep)
-                    {
-                        realStartWavelength = ((TRFSpectrumMeasurementStep)results.First().MeasurementStep).StartWavelength.Value;
-                    }
-                    else if (results.First().MeasurementStep is PhotometricSpectrumMeasurementStep)
-                    {
-                        realStartWavelength = ((PhotometricSpectrumMeasurementStep)results.First().MeasurementStep).StartWavelength.Value;
+                    if (hasMeasuredGrid)
+                    {
+                        realStartWavelength = measuredStartWavelength.Value;
                     }
                 }
             }
@@ -453,73 +431,19 @@
                 // For a single emission and excitation wavelength, the step size comes from the
                 // measurement step. The range is read from the first result's custom calculation
                 // data below.
-                Step currentMeasurementStep = null;
                 // The spectral reduction step is found by walking up from the calculation's step.
                 // Its CalculationType decides whether the measurement start wavelength is used.
                 var calculationStep = resultNode.Calculation.Step.GetAncestor(StepType.SpectralReduction, true) as SpectralReductionStep;
 
-                if (results.First().MeasurementStep is FluorometricSpectrumMeasurementStep)
-                {
-                    currentMeasurementStep = results.First().MeasurementStep as FluorometricSpectrumMeasurementStep;
-
+                if (hasMeasuredGrid)
+                {
                     // assign step size as single value
-                    if (currentMeasurementStep != null)
-                    {
-                        stepSize = ((FluorometricSpectrumMeasurementStep)currentMeasurementStep).StepSize.Value;
-                    }
+                    stepSize = measuredStepSize.Value;
 
                     // used as starting wavelength for intermediate results bead
                     if (calculationStep.CalculationType == CalculationType.IntermediateResultsBead)
                     {
-                        realStartWavelength = ((FluorometricSpectrumMeasurementStep)currentMeasurementStep).StartWavelength.Value;
-                    }
-                }
-                else if (results.First().MeasurementStep is LuminometricSpectrumMeasurementStep)
-                {
-                    currentMeasurementStep = results.First().MeasurementStep as LuminometricSpectrumMeasurementStep;
-
-                    // assign step size as single value
-                    if (currentMeasurementStep != null)
-                    {
-                        stepSize = ((LuminometricSpectrumMeasurementStep)currentMeasurementStep).StepSize;
-                    }
-
-                    // used as starting wavelength for intermediate results bead
-                    if (calculationStep.CalculationType == CalculationType.IntermediateResultsBead)
-                    {
-                        realStartWavelength = ((LuminometricSpectrumMeasurementStep)currentMeasurementStep).StartWavelength;
-                    }
-                }
-                else if (results.First().MeasurementStep is TRFSpectrumMeasurementStep)
-                {
-                    currentMeasurementStep = results.First().MeasurementStep as TRFSpectrumMeasurementStep;
-
-                    // assign step size as single value
-                    if (currentMeasurementStep != null)
-                    {
-                        stepSize = ((TRFSpectrumMeasurementStep)currentMeasurementStep).StepSize.Value;
-                    }
-
-                    // used as starting wavelength for intermediate results bead
-                    if (calculationStep.CalculationType == CalculationType.IntermediateResultsBead)
-                    {
-                        realStartWavelength = ((TRFSpectrumMeasurementStep)currentMeasurementStep).StartWavelength.Value;
-                    }
-                }
-                else if (results.First().MeasurementStep is PhotometricSpectrumMeasurementStep)
-                {
-                    currentMeasurementStep = results.First().MeasurementStep as PhotometricSpectrumMeasurementStep;
-
-                    // assign step size as single value
-                    if (currentMeasurementStep != null)
-                    {
-                        stepSize = ((PhotometricSpectrumMeasurementStep)currentMeasurementStep).StepSize.Value;
-                    }
-
-                    // used as starting wavelength for intermediate results bead
-                    if (calculationStep.CalculationType == CalculationType.IntermediateResultsBead)
-                    {
-                        realStartWavelength = ((PhotometricSpectrumMeasurementStep)currentMeasurementStep).StartWavelength.Value;
+                        realStartWavelength = measuredStartWavelength.Value;
                     }
                 }
 
@@ -572,7 +496,7 @@
 
             // for ultraFluor
             var ratioCalculationType = CalculationType.Ratio;
-            if (calculation)
+            if (firstResult.Calculation)
             {
                 foreach (var customCalData in results.First().CustomCalculationData)
                 {
@@ -602,15 +526,9 @@
                 }
             }
 
-            // Counts the results with the same well, under the == operator, and the same iteration
-            // as the first result.
-            measurementCountPerWell = results.Count(x => x.Well == results.First().Well && x.Iteration == results.First().Iteration);
             // Plates are made distinct and ordered by PlateNumber, and this sets the order of
             // Plate elements in the export.
-            plates = results.Select(x => x.Plate).Distinct().OrderBy(x => x.PlateNumber).ToList();
-
-            // set wellCountY
-            wellCountY = results.First().Plate.PlateTemplate.WellCountY;
+            var plates = results.Select(x => x.Plate).Distinct().OrderBy(x => x.PlateNumber).ToList();
 
             // When nothing set the range, it is taken from the data. The direction is re-read from
             // the wavelength info, which drops the luminometric override. The step then spans the
@@ -639,17 +557,98 @@
             }
 
             // sorted list of all results, easier to create loops
-            var isEmissionLocal = isEmissionSpectrum;
             // Each OrderBy re-sorts the whole sequence, and the sort is stable, so the last key
             // applied is the primary one. The result is ordered by plate name, then iteration,
             // then Y, then X, then wavelength.
-            wellsTotal = results.OrderBy(x => isEmissionLocal ? x.EmissionWavelength : x.ExcitationWavelength).
+            var wellsTotal = results.OrderBy(x => isEmissionSpectrum ? x.EmissionWavelength : x.ExcitationWavelength).
                 OrderBy(x => x.Well.WellLocationX).OrderBy(x => x.Well.WellLocationY).OrderBy(x => x.Iteration).OrderBy(x => x.Plate.Name).ToList();
 
-            // Counts the distinct iteration values. ExtractSpectrumData loops from 0 to this count
-            // and treats the values as consecutive indexes.
-            iterationCount = results.Select(x => x.Iteration).Distinct().Count();
+            return new SpectrumLayout
+            {
+                IsEmissionSpectrum = isEmissionSpectrum,
+                StartWavelength = startWavelength,
+                RealStartWavelength = realStartWavelength,
+                EndWavelength = endWavelength,
+                StepSize = stepSize,
+                Plates = plates,
+                WellsTotal = wellsTotal,
+                // Counts the distinct iteration values. ExtractSpectrumData loops from 0 to this
+                // count and treats the values as consecutive indexes.
+                IterationCount = results.Select(x => x.Iteration).Distinct().Count()
+            };
+        }
+
+        /// <summary>
+        /// Reads the configured start wavelength and step size from a result's measurement step.
+        /// This is the only place that knows the kinds of spectrum measurement step.
+        /// </summary>
+        /// <param name="result">result whose measurement step is read</param>
+        /// <param name="startWavelength">configured start, null if the step has none</param>
+        /// <param name="stepSize">configured step size, null if the step has none</param>
+        /// <returns>false if the measurement step is of another kind</returns>
+        private static bool TryReadMeasuredGrid(Results result, out int? startWavelength, out int? stepSize)
+        {
+            startWavelength = null;
+            stepSize = null;
+
+            if (result.MeasurementStep is FluorometricSpectrumMeasurementStep)
+            {
+                var fluorometricStep = (FluorometricSpectrumMeasurementStep)result.MeasurementStep;
+                startWavelength = fluorometricStep.StartWavelength;
+                stepSize = fluorometricStep.StepSize;
+            }
+            else if (result.MeasurementStep is LuminometricSpectrumMeasurementStep)
+            {
+                var luminometricStep = (LuminometricSpectrumMeasurementStep)result.MeasurementStep;
+                startWavelength = luminometricStep.StartWavelength;
+                stepSize = luminometricStep.StepSize;
+            }
+            else if (result.MeasurementStep is TRFSpectrumMeasurementStep)
+            {
+                var trfStep = (TRFSpectrumMeasurementStep)result.MeasurementStep;
+                startWavelength = trfStep.StartWavelength;
+                stepSize = trfStep.StepSize;
+            }
+            else if (result.MeasurementStep is PhotometricSpectrumMeasurementStep)
+            {
+                var photometricStep = (PhotometricSpectrumMeasurementStep)result.MeasurementStep;
+                startWavelength = photometricStep.StartWavelength;
+                stepSize = photometricStep.StepSize;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion methods
+
+        #region nested types
+
+        /// <summary>
+        /// Everything InitializeValues settles about a spectrum before the export is written.
+        /// </summary>
+        private sealed class SpectrumLayout
+        {
+            public bool IsEmissionSpectrum { get; set; }
+
+            // StartWavelength and EndWavelength are the limits of the spectrum. The grid itself is
+            // walked from RealStartWavelength, the start of the measurement.
+            public int StartWavelength { get; set; }
+
+            public int RealStartWavelength { get; set; }
+
+            public int EndWavelength { get; set; }
+
+            public int StepSize { get; set; }
+
+            public List<Plate> Plates { get; set; }
+
+            public List<Results> WellsTotal { get; set; }
+
+            public int IterationCount { get; set; }
+        }
+        #endregion nested types
     }
 }
